Simplify how the report theme's palette is built. Every hex color in `BuildColors` repeats the same steps: strip the `#`, parse as hexadecimal into a throwaway local, then convert. The actual color values are hard to pick out, and any change to the parsing has to be made a dozen times. `ToolBoxGroup2Color` is also set twice in the method, and the first value never survives. The palette should read as a plain list of properties and their colors, each set once. Every final color must stay exactly as it is today, including the partly transparent shadow.

`BuildColors` is in effect a table of colors, but it does not read like one. Each hex color takes two statements: one strips the `#` and runs `Int32.Parse` with `NumberStyles.HexNumber` into a local, and the next passes that local to `Color.FromArgb` and assigns the property. That pair occurs twelve times, and no local is used again after its assignment. The only things that differ between pairs are the property and the eight hex digits, and those are what a person adjusting the theme is looking for.

The repetition also hides a real redundancy. In the first group `ToolBoxGroup2Color` takes `HairLineColor`, and in the second it takes a color parsed from `#FFD9E5EE`. Nothing between the two reads it, so the first assignment has no bearing on the finished palette. The present comments spend several lines on this: the summary explains that the later group wins, and a note beside the second assignment says it replaces the earlier one. Once the first assignment goes, neither explanation is needed.

I will put the conversion in one small private static method, `ParseArgbHex`, which takes the string as written and returns a `System.Drawing.Color`. Each property then gets a single line with its hex string in plain view. Static fits because the conversion depends on nothing but its argument, and private fits because only this palette needs it here. The base class probably has the same parsing pattern, since the summary says colors are parsed as in the dark theme, but sharing a method across themes would reach beyond this class, so I leave that alone.

One alternative is to drop the strings and write integer literals or `Color.FromArgb` with separate components. I prefer not to. A literal such as `0xFFF9F7F4` is a `uint` in C#, so it would need an unchecked cast to reach the `int` overload, and separate components would mean retyping every value in decimal, with a chance of a slip each time. `ColorTranslator.FromHtml` is also tempting, but its handling of eight-digit strings is not something I want to rely on for the alpha byte. Keeping the same parse and the same strings makes equality easy to see.

Take the primary color. Today `#FFF9F7F4` becomes `FFF9F7F4`, which parses as a hexadecimal `Int32` to -395276, because the top bit is set. `FromArgb` turns that into alpha 255, red 249, green 247, blue 244, and `BackgroundColor` receives it. With the helper, the same string goes through the same `Replace`, the same `Parse` and the same `FromArgb`, so `BackgroundColor` gets the identical color. The negative intermediate value is harmless in both forms, since only the bits matter.

The shadow is the value most worth checking, because it is the one string that does not start with `FF`. `#113C3C3C` parses to 289160252, which gives alpha 17 and 60 for each of red, green and blue. The helper must therefore pass the whole 32-bit value on and never force the color opaque. It does, so `ShadowColor` keeps its low alpha. I keep the comment about that alpha byte next to the assignment, because it explains the value and not the parsing.

For `ToolBoxGroup2Color`, the present lines first set the hairline color, 221, 214, 203, and then overwrite it with 217, 229, 238. Afterwards only the second assignment remains, so the result at the end of the method is the same. The one possible difference is a setter that does something more than store its value, because it would now run once and not twice. These are probably plain properties on a base class, but that is worth confirming before relying on it. The other assignments keep their relative order.

Failure behavior stays the same in kind. A malformed string would still raise a `FormatException` from `Int32.Parse`, just one call deeper in the stack. All the strings are constants in this method, so I see no reason to add validation or a fallback color; that would be new behavior in what should be a pure tidy-up. `DisabledForeColor` and `DeleteForeColor` use named colors already, so they need no conversion and stay as they are.

The comments have to follow the code. The description of stripping the `#` and reading the alpha byte first belongs on the helper now, since that is where it happens. The summary on `BuildColors` should say that values come in two groups and that each property is assigned once. The sentence about the hairline-based value being replaced would become false, so it goes. The remark that the active toolbox item has its own color in place of `ActiveColor` is still true and stays.

A test should pin the finished palette and not the helper. After `BuildColors` runs, it should compare `ToArgb()` for every property set here with its expected value. The cases that matter most are `ShadowColor`, which catches a lost alpha byte, and `ToolBoxGroup2Color`, which must be 217, 229, 238 and not equal to `HairLineColor`. Such a test should pass both before and after the cleanup, which is the property I want from it.

@@ -11,9 +11,7 @@
     public class ReportMinorThemeRender : LightModeRender
     {
         /// <summary>
-        /// Colors are parsed as in the dark theme: the # is removed, then eight hex digits are read
-        /// with the alpha byte first. Values are set in two groups. A property assigned in both
-        /// groups keeps the value from the later group.
+        /// Sets the light palette. Values are set in two groups, and each property is assigned once.
         /// </summary>
         public override void BuildColors()
         {
@@ -21,69 +19,61 @@
             //------------ Default theme colors
 
             //Primary accent color
-            var primaryColorRepresentation = Int32.Parse("#FFF9F7F4".Replace("#", ""), System.Globalization.NumberStyles.HexNumber);
-            BackgroundColor = System.Drawing.Color.FromArgb(primaryColorRepresentation);
+            BackgroundColor = ParseArgbHex("#FFF9F7F4");
 
             //Secondary accent color
-            var secondaryColorRepresentation = Int32.Parse("#FFF0EBE1".Replace("#", ""), System.Globalization.NumberStyles.HexNumber);
-            BackgroundColor2 = System.Drawing.Color.FromArgb(secondaryColorRepresentation);
+            BackgroundColor2 = ParseArgbHex("#FFF0EBE1");
 
             //Hairline color
-            var hairLineColorRepresentation = Int32.Parse("#FFDDD6CB".Replace("#", ""), System.Globalization.NumberStyles.HexNumber);
-            HairLineColor = System.Drawing.Color.FromArgb(hairLineColorRepresentation);
+            HairLineColor = ParseArgbHex("#FFDDD6CB");
 
             // Colors
             DisabledForeColor = System.Drawing.Color.DarkGray;
 
             //Active color
-            var activeColorRepresentation = Int32.Parse("#FFF1961d".Replace("#", ""), System.Globalization.NumberStyles.HexNumber);
-            ActiveColor = System.Drawing.Color.FromArgb(activeColorRepresentation);
+            ActiveColor = ParseArgbHex("#FFF1961d");
 
             //Scrollbar colors
-            var scrollBarColorRepresentation = Int32.Parse("#FFE3E3E3".Replace("#", ""), System.Globalization.NumberStyles.HexNumber);
-            ScrollBarColor = System.Drawing.Color.FromArgb(scrollBarColorRepresentation);
-
-            var scrollBarSelectedColorRepresentation = Int32.Parse("#FFCDCDCD".Replace("#", ""), System.Globalization.NumberStyles.HexNumber);
-            ScrollBarSelectedColor = System.Drawing.Color.FromArgb(scrollBarSelectedColorRepresentation);
-
-            //Toolbox group color
-            ToolBoxGroup2Color = HairLineColor;
+            ScrollBarColor = ParseArgbHex("#FFE3E3E3");
+            ScrollBarSelectedColor = ParseArgbHex("#FFCDCDCD");
 
             //------------ New theme colors 
 
             //Foreground color
-            var foreGroundColorRepresentation = Int32.Parse("#FF303030".Replace("#", ""), System.Globalization.NumberStyles.HexNumber);
-            ForeColor = System.Drawing.Color.FromArgb(foreGroundColorRepresentation);
+            ForeColor = ParseArgbHex("#FF303030");
 
             //Active item color
-            var activeItemColorRepresentation = Int32.Parse("#FFFFD478".Replace("#", ""), System.Globalization.NumberStyles.HexNumber);
             // The active toolbox item gets its own color here instead of reusing ActiveColor.
-            ActiveToolBoxItemColor = System.Drawing.Color.FromArgb(activeItemColorRepresentation);
+            ActiveToolBoxItemColor = ParseArgbHex("#FFFFD478");
 
             //Toolbox group color
-            var toolboxGroupColorRepresentation = Int32.Parse("#FFD9E5EE".Replace("#", ""), System.Globalization.NumberStyles.HexNumber);
-            // This replaces the hairline-based ToolBoxGroup2Color assigned earlier in this method,
-            // so the toolbox group ends up with this separate color.
-            ToolBoxGroup2Color = System.Drawing.Color.FromArgb(toolboxGroupColorRepresentation);
+            ToolBoxGroup2Color = ParseArgbHex("#FFD9E5EE");
 
 
             //Shadow color
-            var shadowColorRepresentation = Int32.Parse("#113C3C3C".Replace("#", ""), System.Globalization.NumberStyles.HexNumber);
             // Unlike the other strings, this one does not start with FF. Its alpha byte is low, so
             // the shadow is drawn partly transparent over what lies beneath it.
-            ShadowColor = System.Drawing.Color.FromArgb(shadowColorRepresentation);
+            ShadowColor = ParseArgbHex("#113C3C3C");
 
             //Panel colors
-            var panelColor = Int32.Parse("#FFFDFBF7".Replace("#", ""), System.Globalization.NumberStyles.HexNumber);
-            PanelBackColor = System.Drawing.Color.FromArgb(panelColor);
+            PanelBackColor = ParseArgbHex("#FFFDFBF7");
 
             //Delete color
-            var deleteColorRepresentation = Int32.Parse("#FFBC0F0F".Replace("#", ""), System.Globalization.NumberStyles.HexNumber);
-            DeleteButtonColor = System.Drawing.Color.FromArgb(deleteColorRepresentation);
+            DeleteButtonColor = ParseArgbHex("#FFBC0F0F");
 
             // Text on the delete button uses plain white, set directly rather than parsed from a
             // hex string.
             DeleteForeColor = System.Drawing.Color.White;
         }
+
+        /// <summary>
+        /// Parses a color as in the dark theme: the # is removed, then eight hex digits are read
+        /// with the alpha byte first.
+        /// </summary>
+        private static System.Drawing.Color ParseArgbHex(string hex)
+        {
+            var colorRepresentation = Int32.Parse(hex.Replace("#", ""), System.Globalization.NumberStyles.HexNumber);
+            return System.Drawing.Color.FromArgb(colorRepresentation);
+        }
     }
 }
